Terrain rules always treat a neighbour beyond the map border as not belonging to the terrain group. A group that runs right up to the border therefore gets edge and corner pieces along the border, as if the terrain stopped there. For maps that are a window onto a larger world, that is wrong: the terrain should carry on past the border and show full interior tiles. Callers need a way to choose, per check, whether off-map neighbours count as inside the group. Today's behaviour must stay the default. It would also help to have one call that tests both halves of a rule with the same setting.

Today FillsContain and EmptiesContain both look up neighbours through CheckTile. For any point with a negative coordinate, or one at or beyond map.mapSize on either axis, CheckTile returns new TileInfo(-1, -1). Both methods then ask tGroup.Contains about that value. A real terrain group probably holds no tile with those numbers, so in practice every off-map neighbour counts as "not in the group". The comment on CheckTile says as much. The only way around it today is to put (-1, -1) into the group itself, which is a hack that would leak into every other use of the group.

Here is what that means for the rules built in InitializeTerrainLookups. Take a map fully covered by group tiles and a cell on one border, away from the corners. Entry 12 needs all eight neighbours. Three of them fall off the map, so FillsContain returns false and entry 12 fails. Among entries 8 to 11 there is one whose single empty offset points across the border. Its EmptiesContain sees (-1, -1), returns false, and its five fills all lie inside the map, so that edge rule matches. The result is a row of edge pieces along the border even though nothing on the map ends there. An interior cell of the same map has all eight neighbours inside the map, and entry 12 matches as it should.

What I want is a per-call switch, edgesInGroup. When it is set, a point beyond the edge counts as a group tile. In the border example, entry 12's three off-map fills then pass, so it matches. The edge rule from entries 8 to 11 now sees its empty offset as a group tile, so EmptiesContain returns true and that rule drops out. At a corner cell, the one entry from 0 to 3 whose fills all lie inside the map has both empties off-map and likewise stops matching. The interior cell gives the same answer either way, because no offset leaves the map.

I'll add the switch as an optional bool parameter, defaulting to false, on both FillsContain and EmptiesContain. Existing calls with three arguments keep compiling and keep their current results. That matters because the example program and the tests build the lookups with InitializeTerrainLookups and probably call these two methods directly. I considered a field on TerrainLookup set at construction, or a parameter on InitializeTerrainLookups. But the rules are pure neighbour patterns and say nothing about maps. Whether the border is open or closed belongs to the map being tested, not to the rule. A field would also force a second set of thirteen lookups for each setting.

I also considered changing CheckTile to return some sentinel that the group would accept. That can't work, because CheckTile knows nothing about the group, and TileInfo has no "matches anything" value. So the decision moves one level up into a small private helper, IsGroupTile. It takes the point, the map, the group and the flag. If the flag is set and the point is outside, it returns true. Otherwise it returns tGroup.Contains(CheckTile(p, map)), exactly the expression both loops use today, so the false path behaves identically. The bounds test currently sits inline in CheckTile. I'll pull it into IsOutside so CheckTile and IsGroupTile share one definition of "outside" and can't drift apart.

Because a rule only applies when its fills pass and its empties don't, a caller using the new option must pass the same flag to both methods. Passing true to one and false to the other gives a rule that is half open and half closed at the border. I'll add Matches, which returns FillsContain && !EmptiesContain with a single edgesInGroup argument forwarded to both. It removes that trap and the need to write the negation by hand. It defaults to false as well, so it agrees with today's behaviour when called plainly.

Comments need mending. The header comment says callers use FillsContain and EmptiesContain; it should mention Matches and the edge option. The CheckTile summary says edge neighbours count as outside "unless the group contains that value". That stays true of CheckTile itself but no longer describes the whole story, so it should also mention edgesInGroup. The doc comments on the two public methods should state what the flag does to off-map offsets. For EmptiesContain in particular, the flag makes an off-map empty offset count as present, which rules the pattern out. Empty arrays behave as before: FillsContain on an empty fills array still returns true, and EmptiesContain on entry 12's empty empties array still returns false, whatever the flag.

Some edge cases are worth thinking through. If the group really does contain (-1, -1), the false path still counts off-map cells as in the group, as it does now, and the true path short-circuits to the same answer. A point exactly at mapSize.x or mapSize.y is outside under the same >= comparison CheckTile uses today. A map of size one has every neighbour off-map, so with the flag set entry 12 matches for a group tile there. Nothing here touches InitializeTerrainLookups, the order of its thirteen entries, or any stored data.

Tests should pin down the following. The default and an explicit false give the same results as the three-argument calls for border, corner and interior cells. With the flag set on a fully filled map, a border cell and a corner cell match entry 12 and no longer match any of entries 0 to 3 or 8 to 11. Matches agrees with combining the two methods by hand for both flag values.

@@ -2,7 +2,9 @@
  * Builds neighbour rules for placing terrain tiles. Each rule lists offsets that must hold tiles
  * of a TerrainGroup, and offsets where such a tile rules the pattern out. InitializeTerrainLookups
  * returns 13 rules, the same count as a TerrainGroup tile array. Callers test a cell against a
- * MapData with FillsContain and EmptiesContain.
+ * MapData with FillsContain and EmptiesContain, or with Matches for both at once. By default a
+ * neighbour beyond the map edge counts as outside the group; pass edgesInGroup to count it as
+ * inside, so terrain that reaches the border carries on past it instead of getting an edge there.
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,13 @@
 
         /// <summary>
         /// True only if every fill offset lands on a group tile; an empty fills array gives true.
+        /// When edgesInGroup is true, an offset beyond the map edge counts as a group tile.
         /// </summary>
-        public bool FillsContain(Int2 p, MapData map, TerrainGroup tGroup)
+        public bool FillsContain(Int2 p, MapData map, TerrainGroup tGroup, bool edgesInGroup = false)
         {
             for (int i = 0; i < fills.Length; i++)
             {
-                if (!tGroup.Contains(CheckTile(p + fills[i], map)))
+                if (!IsGroupTile(p + fills[i], map, tGroup, edgesInGroup))
                     return false;
             }
             return true;
@@ -35,25 +38,55 @@
 
         /// <summary>
         /// True if any empty offset lands on a group tile, which means the rule does not match; an
-        /// empty array gives false.
+        /// empty array gives false. When edgesInGroup is true, an offset beyond the map edge counts
+        /// as a group tile, so it rules the pattern out.
         /// </summary>
-        public bool EmptiesContain(Int2 p, MapData map, TerrainGroup tGroup)
+        public bool EmptiesContain(Int2 p, MapData map, TerrainGroup tGroup, bool edgesInGroup = false)
         {
             for (int i = 0; i < empties.Length; i++)
             {
-                if (tGroup.Contains(CheckTile(p + empties[i], map)))
+                if (IsGroupTile(p + empties[i], map, tGroup, edgesInGroup))
                     return true;
             }
             return false;
         }
 
         /// <summary>
+        /// True if the rule applies at p: every fill offset is a group tile and no empty offset is.
+        /// Both halves use the same edgesInGroup setting.
+        /// </summary>
+        public bool Matches(Int2 p, MapData map, TerrainGroup tGroup, bool edgesInGroup = false)
+        {
+            return FillsContain(p, map, tGroup, edgesInGroup) && !EmptiesContain(p, map, tGroup, edgesInGroup);
+        }
+
+        /// <summary>
+        /// True if p lies beyond the map edge.
+        /// </summary>
+        private static bool IsOutside(Int2 p, MapData map)
+        {
+            return p.x < 0 || p.y < 0 || p.x >= map.mapSize.x || p.y >= map.mapSize.y;
+        }
+
+        /// <summary>
+        /// Whether the tile at p belongs to the group. With edgesInGroup, a point beyond the map
+        /// edge always does; otherwise it goes through CheckTile like any other point.
+        /// </summary>
+        private static bool IsGroupTile(Int2 p, MapData map, TerrainGroup tGroup, bool edgesInGroup)
+        {
+            if (edgesInGroup && IsOutside(p, map))
+                return true;
+
+            return tGroup.Contains(CheckTile(p, map));
+        }
+
+        /// <summary>
         /// Outside the map it returns (-1, -1), so edge neighbours count as outside the group
-        /// unless the group contains that value.
+        /// unless the group contains that value or edgesInGroup is set.
         /// </summary>
         private static TileInfo CheckTile(Int2 p, MapData map)
         {
-            if (p.x < 0 || p.y < 0 || p.x >= map.mapSize.x || p.y >= map.mapSize.y)
+            if (IsOutside(p, map))
                 return new TileInfo(-1, -1);
 
             return map.GetTile(p);
